While the player stands inside an enemy's trigger, the enemy can become the player's target and its action marker shows. Once the player walks out of the trigger volume, nothing releases that target or hides the marker. Nothing releases them either when the trigger is switched off, for example when the enemy is deactivated. The player keeps a target they have left behind, and other triggers must beat its distance to take over. Leaving the trigger should release the target and hide the marker, with an inspector switch to keep the old sticky behaviour. Disabling the trigger should always clean up.

All of this component's targeting logic lives in OnTriggerStay. On each frame of contact with the "Player" tag it claims the player's shared enemyObject slot and shows the action marker, hides the marker and calls RemoveEnemyObject, or, when it is in range but loses the distance comparison, leaves both as they were. RemoveEnemyObject clears the slot only when this trigger's parent is the one holding it. That release path is reached in three ways: when enemyScript.hitFlag is set, when a hovering enemy meets a player state outside 3, 4, 5, 9 and 19, and when any of the z or y limit tests fails.

The weakness is that every one of those releases needs a physics stay callback, and Unity sends those only while the colliders overlap. The position tests check only z and y, so a player who moves sideways out of the trigger volume never fails a limit test. The last stay frame they got was a claiming one, and after that no callback arrives at all. The slot stays pointing at this enemy and the marker stays on.

A concrete case shows it. Take the default limits of 1.5 and 0.2, a trigger at (0, 0, 6) and the player at (0, 0, 5). The z test passes because 6 is greater than 5.2. Both y tests pass because 0 is neither at least 1.5 nor at most −1.5. With an empty slot, the trigger claims it and shows the marker. Now the player steps to (4, 0, 5) and leaves the collider. Today nothing further runs, so enemyObject still holds the enemy and the marker stays visible indefinitely. With the change, the exit callback fires, hides the marker and clears the slot because this parent owns it.

The stale slot does more harm than showing a wrong reticule. When another trigger's stay runs, it measures the current holder's distance from the player and takes over only when it is strictly closer. A leftover target the player has walked away from usually loses that comparison, so this part is not critical. A leftover target that sits close behind a wall, though, can block a legitimate candidate farther along.

The second hole is disabling. When the enemy object is deactivated, or the trigger child is switched off, no exit callback can be relied on, and the trigger will never run again to release anything. The player's enemyObject then keeps a reference to an inactive enemy until some other trigger happens to claim the slot. A disabled trigger has no later chance to tidy up, so that release should be unconditional.

I want to add an OnTriggerExit that reacts to the "Player" tag and releases, plus an OnDisable that releases. The exit goes through the same path as the three existing release sites. So I am folding the repeated pair of ActivateMarker(false) and RemoveEnemyObject into a single ReleaseTarget method, and those three sites call it. Their order stays the same: the marker is hidden first and then the slot is cleared only if owned. OnTriggerStay therefore behaves exactly as it does now.

I considered making the stay logic check whether the player is still inside the collider bounds on x. That would not help, because the stay callback simply stops arriving once the overlap ends. The exit callback is the event that exists for this. Widening the limit tests would also change which positions count as in range, which nobody asked for.

Some level setups may rely on the target lingering after the player brushes past a trigger, for instance a grab or action that is resolved a moment later. So the exit release is guarded by a public bool, release_on_exit, with true set in the constructor next to the limit defaults. Unity fills fields that are missing from existing serialized data with the constructed defaults, so existing prefabs get the new behaviour. A designer can untick the switch to keep the sticky targeting. The disable release ignores the switch, because keeping a target that can never be released is not a behaviour anyone can want.

OnDisable needs more care than the exit. It can run before Start, for example on an object that is disabled in the same frame it is created. In that case playerScript is still null, and RemoveEnemyObject would throw. A trigger whose Start has not run cannot have claimed the slot or shown the marker, so the method returns early when playerScript is null. During scene teardown, the player, the marker or the parent may already be destroyed. The marker and markerScript checks use Unity's overloaded null comparison, and the slot is touched only when transform.parent is not null, since RemoveEnemyObject dereferences it.

The marker itself needs one more thought in the disable path. ActivateMarker tests activeInHierarchy, which is right during normal play because it avoids restarting the reticule animation every frame. But when the trigger is disabled because its enemy is deactivated, the marker is probably in that same hierarchy, so activeInHierarchy is already false. ActivateMarker(false) would then do nothing and leave activeSelf true, and the marker would reappear when the enemy is reactivated, with no target behind it. So OnDisable tests activeSelf directly, switches the marker off and resets markerScript. This mirrors what ActivateMarker does, and ActivateMarker stays unchanged, since the enemy manager calls it with true and false and expects its current meaning.

Ownership is what keeps all of this safe with many triggers. The player may leave trigger A while trigger B already holds the slot. ReleaseTarget then hides only A's marker and leaves the slot alone, because RemoveEnemyObject compares against A's own parent. If the player has two colliders tagged "Player" and one of them exits while the other is still inside, the target is released for a frame. The next stay from the remaining collider claims it again, and the only visible effect is a reticule reset, which I accept.

The header comment describes when the slot is claimed and cleared, so it gains a sentence about exit and disable. The constructor's summary, which currently speaks only of default limits, is updated to mention the exit default. The comment saying that the early return in OnTriggerStay skips the release below stays true. The hit and position comments also stay accurate, because those sites still release in the same way.

A test should pin down the following. Entering with the example positions claims the slot. Exiting with release_on_exit on clears enemyObject and deactivates the marker. Exiting with it off leaves both as they were. Exiting while another enemy holds the slot leaves that enemy's claim intact. Disabling the trigger's parent while it holds the slot clears it and leaves the marker's activeSelf false, so reactivating the parent shows no marker. Disabling a trigger before its Start runs throws nothing.

@@ -5,7 +5,9 @@
  * either claims or releases the player's shared enemyObject slot, based on the enemy's hit state,
  * position limits, player state and distance. Many triggers write that one slot. A trigger takes
  * it when it is empty, when it holds an "EnemyBullet" and this parent is an "Enemy", or when this
- * trigger is closer, and clears it only when its own parent holds it.
+ * trigger is closer, and clears it only when its own parent holds it. When the player walks out
+ * of the trigger, the marker is hidden and the slot released unless release_on_exit is turned
+ * off; disabling the trigger always hides the marker and releases the slot.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,6 +22,13 @@
 
     public GameObject actionMarker;
 
+    /// <summary>
+    /// When true, the player walking out of the trigger hides the marker and gives up this enemy
+    /// as the target at once. When false, the target is kept after the player leaves, until
+    /// another trigger claims the slot or the player comes back within this trigger's limits.
+    /// </summary>
+    public bool release_on_exit;
+
     private PlayerController playerEngine;
 
     private PlayerDataFunctions playerScript;
@@ -31,12 +40,14 @@
     private AnimatedReticule markerScript;
 
     /// <summary>
-    /// Default limits, used when the serialized fields do not supply other values.
+    /// Default limits and exit behaviour, used when the serialized fields do not supply other
+    /// values.
     /// </summary>
     public EnemyTriggerManager()
     {
         vertical_trigger_limit = 1.5f;
         horizontal_trigger_limit = 0.2f;
+        release_on_exit = true;
     }
 
     public virtual void Start()
@@ -62,8 +73,7 @@
             // An enemy already hit gives up targeting at once, before any position checks.
             if (enemyScript.hitFlag)
             {
-                ActivateMarker(false);
-                RemoveEnemyObject();
+                ReleaseTarget();
             }
             else
             {
@@ -83,8 +93,7 @@
                             // the player's state is 3, 4, 5, 9 or 19.
                             if (enemyScript.hover_level != 0 && num != 4 && num != 5 && num != 3 && num != 9 && num != 19)
                             {
-                                ActivateMarker(false);
-                                RemoveEnemyObject();
+                                ReleaseTarget();
                                 return;
                             }
                             if (playerScript.enemyObject == null)
@@ -119,10 +128,58 @@
                     }
                 }
                 // Reached when any position limit fails.
-                ActivateMarker(false);
-                RemoveEnemyObject();
-            }
-        }
+                ReleaseTarget();
+            }
+        }
+    }
+
+    public virtual void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.CompareTag("Player"))
+        {
+            // The releases in OnTriggerStay only run while the player is still inside, and the
+            // limits there ignore x, so without this a player stepping sideways out of the
+            // trigger keeps the target and the marker stays on.
+            if (release_on_exit)
+            {
+                ReleaseTarget();
+            }
+        }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Start has not run yet, so this trigger has neither claimed the slot nor shown the
+        // marker, and there is nothing to release.
+        if (playerScript == null)
+        {
+            return;
+        }
+        // Tests activeSelf rather than going through ActivateMarker: when the whole enemy is
+        // being deactivated the marker is already inactive in the hierarchy, and leaving it
+        // active on its own would show it again when the enemy comes back.
+        if (actionMarker != null && actionMarker.activeSelf)
+        {
+            actionMarker.SetActive(false);
+            if (markerScript != null)
+            {
+                markerScript.Reset();
+            }
+        }
+        // A disabled trigger never gets another callback, so it always gives up its claim here,
+        // whatever release_on_exit says.
+        if (gameObject.transform.parent != null)
+        {
+            RemoveEnemyObject();
+        }
+    }
+
+    public virtual void ReleaseTarget()
+    {
+        // Hides this trigger's marker and clears the player's target only if this parent holds
+        // it, so releasing never disturbs another enemy's claim.
+        ActivateMarker(false);
+        RemoveEnemyObject();
     }
 
     public virtual void RemoveEnemyObject()
